When one dialog opens on top of another, each keeps its own cover up, so the background is covered twice and probably looks darker with every dialog added. Among the dialogs on the back button stack, only the most recently opened one that has a cover should show it. When that dialog closes, the cover of the next open dialog beneath it should come back in step with the closing. A dialog without a cover must not take away the one below. Dialogs that are not back button targets keep showing their own cover as they do now. Callbacks and stack order stay unchanged.

Show treats the cover as a matter for one dialog alone. It puts the dialog on BackBtnList if it is a back button target and not there yet, and then, whenever _cover is set, copies ShowDuration to it and shows it. Nothing looks at what is already open. Hide is just as local: it takes the dialog off the list and hides its own cover. With two stacked dialogs that both have covers, both covers are therefore up together.

Take dialogs A and B, each with a cover, and call A.Show(true) and then B.Show(true). Under the present lines the list is A, B and two covers are shown. If each cover were half opaque, the scene behind would drop to a quarter of its brightness, and a third such dialog would halve it again. I infer from the name and the show duration that Cover is a dimming layer; its actual opacity still has to be checked. With the new rule A's cover is hidden when B arrives, so one cover is shown however deep the stack gets.

The stack already holds the order I need, so I derive the answer from it and keep no separate record. Walking BackBtnList from the end and stopping at the first dialog whose _cover is set gives the one that should be covered. I call that dialog the owner. A shared counter or a static reference to the current cover would be a second piece of state to keep in line with a list that callers also touch directly. One single cover for all dialogs would mean changing scenes and prefabs as well, which is far more than this problem needs.

In Show I look up the owner before and after the push. If it changed, the previous owner's cover is hidden, and the dialog shows its own cover only if it is now the owner. Hiding comes before showing on purpose: should two dialogs ever resolve to the same Cover, it ends up shown and not hidden. If B has no cover, the owner is A both before and after, so A's cover is left alone. If A is shown again while B is above it, A is already on the list and its position does not change, so its cover stays down.

Hide has to ask whether this dialog is the owner before RemoveAll runs, because afterwards the answer is lost. If it was, the new owner gets its cover back. In the example, B.Hide(true) leaves A on the list, hides B's cover and shows A's again. If A is hidden while B is still open, A was not the owner, so nothing is restored and B's cover stays as it is. A's own cover still receives its Hide call, as today.

The returning cover takes the closing dialog's HideDuration and not its own ShowDuration. If B closes in 0.3 seconds and A opens in 0.8, using A's value would leave the scene too bright after B is gone. Because the duration is assigned on every showing, a later normal Show of A puts its own ShowDuration back. I also require the new owner to be Visible before restoring, since a cover over a dialog that is not on screen would be worse than none.

Dialogs with IsBackBtnTarget off never join the list, so they take a separate branch and show their own cover as before. That branch also avoids reading BackBtnList, which such a dialog does not need in Show today. One limit remains: GameSelectDialog calls BackBtnList.Clear() directly, and a lower dialog still open at that moment would not get its cover back through a later Hide. Whether this can happen in play still has to be checked.

Tests should pin down four sequences: A then B with covers, leaving only B's shown; closing B, which brings A's back with B's HideDuration; B without a cover, leaving A's untouched; and closing A beneath B, which restores nothing. They should also confirm that cnt still counts only the entries removed for the dialog being hidden, because OnHideComplete depends on it.

@@ -3,7 +3,8 @@
  * show and hide completion through static callbacks. Show pushes the dialog onto BackBtnList, Hide
  * removes it, and BackBtnHide closes whichever dialog was pushed last. With animation, the
  * completion callbacks and the base Hide run after ShowDuration or HideDuration through a delayed
- * call held in _dialogTw; without animation they run at once.
+ * call held in _dialogTw; without animation they run at once. Of the dialogs on BackBtnList, only
+ * the last one that has a cover shows it, so stacked dialogs do not darken the screen repeatedly.
  */
 using DG.Tweening;
 using System;
@@ -51,12 +52,16 @@
         _dialogTw.Clear();
         base.Show(isAnim);
 
-        if (IsBackBtnTarget && !BackBtnList.Contains(this)) { BackBtnList.Add(this); }
-        if (_cover != null)
+        if (IsBackBtnTarget)
         {
-            _cover.ShowDuration = ShowDuration;
-            _cover.Show(isAnim);
+            GameDialog prevOwner = FindCoverOwner();
+            if (!BackBtnList.Contains(this)) { BackBtnList.Add(this); }
+            GameDialog owner = FindCoverOwner();
+            // Hide before show, so a cover shared by both dialogs ends up shown.
+            if (prevOwner != null && prevOwner != owner) { prevOwner._cover.Hide(isAnim); }
+            if (owner == this) { ShowCover(ShowDuration, isAnim); }
         }
+        else { ShowCover(ShowDuration, isAnim); }
 
         if (isAnim)
         {
@@ -79,10 +84,18 @@
         // Visible drops at once while base.Hide waits for the delay, so BackBtnHide sees a closing
         // dialog as already hidden.
         Visible = false;
+        // Must be read before this dialog leaves the stack.
+        bool wasCoverOwner = IsBackBtnTarget && FindCoverOwner() == this;
         // cnt is the number of entries removed; OnHideComplete fires only when this dialog was on
         // the stack, so hiding a dialog that is not on it raises no callback.
         int cnt = (IsBackBtnTarget) ? BackBtnList.RemoveAll(dialog => dialog == this) : 0;
         if (_cover != null) { _cover.Hide(isAnim); }
+        if (wasCoverOwner)
+        {
+            // The cover below returns in the time this dialog takes to close.
+            GameDialog owner = FindCoverOwner();
+            if (owner != null && owner.Visible) { owner.ShowCover(HideDuration, isAnim); }
+        }
 
         if (isAnim)
         {
@@ -99,6 +112,24 @@
             if (0 < cnt && OnHideComplete != null) { OnHideComplete(this); }
         }
         DebugBackBtnList("Hide: ");
+    }
+
+    // The last dialog on the stack that has a cover, or null if none has one.
+    private static GameDialog FindCoverOwner()
+    {
+        for (int i = BackBtnList.Count - 1; 0 <= i; i--)
+        {
+            if (BackBtnList[i]._cover != null) { return BackBtnList[i]; }
+        }
+        return null;
+    }
+
+    private void ShowCover(float duration, bool isAnim)
+    {
+        if (_cover == null) { return; }
+
+        _cover.ShowDuration = duration;
+        _cover.Show(isAnim);
     }
 
     public static bool BackBtnHide(bool isAnim = true)
